Add an option to leave meshes with no triangles out of a scene file.

The one-pass scene writer puts every mesh in the file, even one with no triangles and so nothing to draw. Such meshes still take up a full record and raise the mesh count in the header, while the stream writer skips empty ones. A caller that wants only drawable meshes has to remove the others from its scene first.

Let the caller choose this for each write, with a header count that matches what is written. Existing calls must produce the same files as today, and the scene must not be altered.

The writer takes the whole scene in memory and puts `scene.Meshes.Count` into the header right after the magic bytes, then walks `scene.Meshes` and writes one record per mesh. Nothing between the count and the loop looks at what a mesh contains. The comment above the count says so openly: empty meshes are included and written with zero counts, and the stream writer skips them instead. The two writers share a record layout, but they disagree about which meshes deserve a record.

The need follows from that. A mesh without triangles gives a reader of the file nothing to draw, yet it costs a name length, a name, four colour doubles and two counts, and it inflates the number in the header. Today a caller who wants a lean file can only prune `Meshes` before writing, which destroys scene data that the caller may still want. The choice belongs to the write, so I want to put it there.

I can't simply make skipping the default. Some code in this program reads vertices straight from a scene's meshes: the command gathers corner points from `bounds.Meshes`, and the bounds scene fills a mesh called "Exported model bounds" with vertices. A mesh can therefore matter for its points alone. If such a scene is ever passed to this writer, dropping meshes silently would change the file. Calls that say nothing about empty meshes have to keep every one of them, in the same order, with the same count.

So the two-argument `Write` stays with its exact signature and passes `ThreeDPdfEmptyMeshes.Keep` to a new three-argument form that does the work. I prefer a small enum to a boolean, because a bare `true` at the end of a `Write` call tells the reader nothing, while `ThreeDPdfEmptyMeshes.Omit` explains itself. A settable property on the scene would also work, but it would turn a decision about one file into state that travels with the data, and two writes of the same scene could then no longer differ without mutating it.

Next I have to settle what empty means. The existing comment speaks of zero vertex and triangle counts, which describes a mesh with neither. I take the absence of triangles as the test, because the layout draws only through index triples: vertices that no triangle refers to add bytes and show nothing. `IsEmpty` on the mesh says exactly that, and its summary warns that vertices may still be present. Whether the stream writer tests triangles, vertices or both when it skips a mesh still has to be checked, so I don't claim in the code that the two rules are identical.

The real hazard is the header. The count is written before any mesh, and nothing patches it later, so a condition placed inside the loop alone would announce more meshes than follow, and a reader would probably run past the end of the file. Counting once with the condition and testing again in the loop would work, but it leaves two places that must agree. I would rather choose the meshes once, in `SelectMeshes`, and let both the count and the loop use the resulting list. They then cannot drift apart.

Take a scene with two meshes: "Wall" with three vertices and one triangle, and "Void" with no vertices and no triangles. The present lines write a count of 2, then the record for "Wall", then a record for "Void" made of a name length of 4, the four name bytes, the colours and two zeros. With the new lines the two-argument call gives the same result, since `Keep` hands back `scene.Meshes` itself. With `Omit` the count is 1 and only the "Wall" record follows.

Now give "Void" three vertices but still no triangles. The present lines write it with a vertex count of 3 and a triangle count of 0, and `Keep` does the same. `Omit` leaves it out and the count is again 1. If every mesh in a scene lacks triangles, `Omit` writes a count of 0 and nothing after it, which is also what a scene without any meshes gives today. Whether the program that consumes the file is happy with zero meshes should be checked before a caller turns the option on.

`FindAll` suits the filter. It belongs to `List<ThreeDPdfMesh>`, so it needs no further import, it returns a new list in the original order, and it leaves the scene's list alone. I call `SelectMeshes` at the point where the count is written, after the magic bytes, and not before the file is opened. That way a bad scene fails at the same stage as now, with the file already created, and the ordinary call doesn't change even in its failure behaviour. Any enum value other than `Omit` keeps everything, which is the harmless direction.

The file format itself does not move. The magic stays, a kept mesh has the same record as before, and the header still means the number of records that follow. The comments do need attention: the one above the count says it covers every mesh in the list, which stops being true once a caller can omit some. I reword it to say that the count covers the meshes chosen for this file, and the note at the top of the file gains a sentence on the option.

Tests should pin a few things. The two-argument call and an explicit `Keep` should produce identical bytes for a scene that contains an empty mesh, with that mesh counted. `Omit` on a mixed scene should yield the same bytes as writing a scene built from only the meshes that have triangles, which checks the count, the order and the records together. A mesh with vertices but no triangles should be left out under `Omit`, and `scene.Meshes` should hold as many entries after the write as before it.

@@ -2,7 +2,8 @@
  * Holds mesh and scene data and writes a finished scene to disk in one pass. The mesh count goes
  * straight into the header instead of being patched later. The per-mesh layout is a name length
  * and UTF-8 name, four colour doubles, vertex and triangle counts, the vertices, then three index
- * uints per triangle. This matches ThreeDPdfSceneStreamWriter.
+ * uints per triangle. This matches ThreeDPdfSceneStreamWriter. A caller may ask for meshes
+ * without triangles to be left out; the header then counts only the meshes that are written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         public double Alpha { get; private set; }
         public List<ThreeDPdfVertex> Vertices { get; private set; }
         public List<ThreeDPdfTriangle> Triangles { get; private set; }
+
+        /// <summary>
+        /// True when the mesh has no triangles, so there is nothing to draw. It may still hold
+        /// vertices.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Triangles.Count == 0; }
+        }
     }
 
     /// <summary>
@@ -51,11 +61,42 @@
         public long TriangleCount { get; set; }
     }
 
+    /// <summary>
+    /// Says what Write does with meshes that have no triangles.
+    /// </summary>
+    internal enum ThreeDPdfEmptyMeshes
+    {
+        /// <summary>
+        /// Write them like any other mesh, with a triangle count of zero.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Leave them out of both the file and the mesh count in its header.
+        /// </summary>
+        Omit
+    }
+
     internal static class ThreeDPdfSceneWriter
     {
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("BRIVOTO3D001");
 
+        /// <summary>
+        /// Writes every mesh in the scene, including those without triangles.
+        /// </summary>
         public static void Write(string path, ThreeDPdfScene scene)
+        {
+            Write(path, scene, ThreeDPdfEmptyMeshes.Keep);
+        }
+
+        /// <summary>
+        /// Writes the scene and keeps or omits meshes without triangles as asked. The scene itself
+        /// is not changed.
+        /// </summary>
+        public static void Write(
+            string path,
+            ThreeDPdfScene scene,
+            ThreeDPdfEmptyMeshes emptyMeshes)
         {
             using (FileStream stream = new FileStream(
                 path,
@@ -65,11 +106,12 @@
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
             {
                 writer.Write(Magic);
-                // The count covers every mesh in the list, including empty ones, which are written
-                // with zero vertex and triangle counts. The stream writer skips such meshes
-                // instead.
-                writer.Write(unchecked((uint)scene.Meshes.Count));
-                foreach (ThreeDPdfMesh mesh in scene.Meshes)
+                // The count and the loop use the same list, so the header always matches the
+                // records that follow. Unless the caller omits them, empty meshes are counted and
+                // written too. The stream writer skips such meshes instead.
+                List<ThreeDPdfMesh> meshes = SelectMeshes(scene, emptyMeshes);
+                writer.Write(unchecked((uint)meshes.Count));
+                foreach (ThreeDPdfMesh mesh in meshes)
                 {
                     // A null name becomes the same default text the stream writer uses.
                     byte[] name = Encoding.UTF8.GetBytes(mesh.Name ?? "Revit element");
@@ -97,5 +139,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scene's own list when every mesh is kept, otherwise a new list in the same
+        /// order.
+        /// </summary>
+        private static List<ThreeDPdfMesh> SelectMeshes(
+            ThreeDPdfScene scene,
+            ThreeDPdfEmptyMeshes emptyMeshes)
+        {
+            if (emptyMeshes != ThreeDPdfEmptyMeshes.Omit)
+            {
+                return scene.Meshes;
+            }
+
+            return scene.Meshes.FindAll(mesh => !mesh.IsEmpty);
+        }
     }
 }
